Only the manager overload of `FbxSurfacePhong.Create` records which SDK manager owns the material it wraps. A material made by `CreateForClone`, by either `TypedClone` overload, or by `Create` into a container comes back with no manager recorded, even when the caller passed one or the source object already had one. Clones and scene-created materials therefore act differently from manager-created ones.

The wanted outcome:
- Every creation path that knows the owning manager records it.
- Callers who create a material inside a scene have a way to state the manager too.

The class wraps a native Phong material and has four ways to get one: `Create` with a container, `Create` with a manager, `CreateForClone`, and `TypedClone`. The header comment says plainly that "only the manager overload of Create stores sdkManager". Inside the container overload there is a line comment saying "sdkManager is left unset on this path". The doc comment on `CreateForClone` also says "sdkManager is not set". The gap is therefore stated, not guessed.

The cause is simple. The manager is only assigned where it arrives as the argument that picks the native overload. In `CreateForClone` the manager is also an argument, and it is passed to `Module1.FbxSurfacePhong_FbxSurfacePhong_13`. But the result is returned without `nativeInstance.sdkManager = manager`. In `TypedClone` the new wrapper is built from the native pointer alone, so the source's `sdkManager` is dropped. Anything in the wrapper hierarchy that relies on `sdkManager` probably behaves differently for a clone than for its source.

Take an example. `FbxSurfacePhong.Create(manager, "shiny")` gives a phong whose `sdkManager` is `manager`.
- Today, `phong.TypedClone(scene)` returns a wrapper whose `sdkManager` is null. So does `FbxSurfacePhong.CreateForClone(manager, "c", phong)`.
- After the change, both carry `manager`.
- `FbxSurfacePhong.Create(scene, "shiny")` still gives null, as before, because that path really does not know a manager.

For `CreateForClone`, the fix is one assignment after the buffer is freed. It is guarded by a null check on `nativeInstance`, just like the manager overload of `Create`, so a null native result still returns null. For `TypedClone(container, cloneType)`, I copy `this.sdkManager` onto the new wrapper right after it is constructed, inside the `instance != null` branch. The one-argument `TypedClone` delegates to this one with `CloneType.Deep`, so it picks up the behaviour with no change of its own. The clone is made through the source object's own native pointer, so it is probably owned by the same manager. Carrying over the source's value is the natural choice. It also means a source made by the container overload produces a clone with null, which is consistent rather than invented.

The container overload of `Create` is harder. It receives only an `FbxObject` and a name. Reaching into the container for its manager would need an accessor I have not confirmed exists. Reading `sdkManager` through an `FbxObject` reference from this class may not even be permitted if that member is protected. So I add a third overload, `Create(FbxSdkManager manager, FbxObject container, string name)`. It delegates to the container overload and then records the manager on a non-null result. The native object is still created inside the container, through the exact same path. The only difference is the recorded manager.

I considered having that new overload repeat the whole marshal-and-call sequence. Delegating is shorter and keeps one place where the name buffer is allocated and freed. It also guarantees identical native behaviour. It needs no pointers of its own, so it does not have to be `unsafe`.

Overload resolution for existing calls does not shift. The new method takes three parameters, and the existing calls `Create(scene, "shiny")`, `Create(manager, "shiny")` and `Create(scene, "b")` all pass two. `CreateForClone` keeps its signature, and both `TypedClone` overloads keep theirs. Return types and null-on-failure behaviour are unchanged everywhere.

There are some edge cases:
- A null `manager` passed to the new overload just leaves `sdkManager` null, which is what the container overload gives today.
- A null `container` fails in the container overload exactly as it does now, because that code dereferences `container._Ref()`. I keep that as it is rather than add a guard.
- In `TypedClone`, if `this.sdkManager` is null, assigning it is harmless.
- If the native call returns null on any path, no wrapper exists and nothing is assigned.

Two comments become false and a third needs mending:
- The file header must now describe which paths record the manager, and mention the new overload.
- The line comment in the container overload should point to the overload that records the manager.
- The doc comment on `CreateForClone` must say the manager is recorded.

I also add a short note in `TypedClone` explaining that the source's manager carries over. That keeps the intent clear next to the existing comment about null containers and clone-type conversion.

A test should pin down several things:
- After `Create(manager, "shiny")`, both `TypedClone(scene)` and `TypedClone(scene, CloneType.Deep)` yield a clone whose manager matches the source's.
- `CreateForClone(manager, "c", phong)` records `manager`.
- `Create(manager, scene, "shiny")` returns a material that `scene.GetMaterial("shiny")` finds, and that records `manager`.
- `Create(scene, "shiny")` still records nothing.

The existing material tests that check types via `Assert.IsType` keep passing, since no returned type changes.

@@ -2,9 +2,11 @@
  * Wraps a native Phong surface material as a subclass of FbxSurfaceLambert, with only creation and
  * cloning members in this class. Create by container or by manager, and CreateForClone, each
  * marshal the name to a temporary ANSI buffer and call the same Module1 factory, freeing the
- * buffer afterwards. TypedClone forwards an optional container and a clone type. Each path wraps a
- * non-null result and returns null otherwise, and only the manager overload of Create stores
- * sdkManager.
+ * buffer afterwards. A third Create overload takes a manager and a container and delegates to the
+ * container overload. TypedClone forwards an optional container and a clone type. Each path wraps a
+ * non-null result and returns null otherwise. Every path that knows the manager records it in
+ * sdkManager: the manager overloads of Create, CreateForClone, and TypedClone, which carries over
+ * the source's sdkManager; the plain container overload leaves it unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,7 @@
 			// The name buffer stays allocated until the native call has returned.
 			IntPtr hname = Marshal.StringToHGlobalAnsi(name);
 			pname = (sbyte*) hname.ToPointer();
-			// sdkManager is left unset on this path.
+			// sdkManager is left unset on this path; the overload that also takes a manager records it.
 			instance = Module1.FbxSurfacePhong_FbxSurfacePhong_13((KFbxObject*) (container._Ref()), pname);
 			nativeInstance = null;
 			if (instance != null)
@@ -67,6 +69,17 @@
 			}
 			IntPtr ptrhname = new IntPtr(pname);
 			Marshal.FreeHGlobal(ptrhname);
+			return nativeInstance;
+		}
+		
+		/// <summary>
+		/// Creates the material inside container exactly like the container overload, and records
+		/// manager as its owning manager once a wrapper exists.
+		/// </summary>
+		public static FbxSurfacePhong Create(FbxSdkManager manager, FbxObject container, string name)
+		{
+			FbxSurfacePhong nativeInstance = Create(container, name);
+			if (nativeInstance != null) nativeInstance.sdkManager = manager;
 			return nativeInstance;
 		}
 		
@@ -94,7 +107,7 @@
 		
 		/// <summary>
 		/// The source object's native pointer goes to the factory as a third argument, and
-		/// sdkManager is not set.
+		/// manager is recorded in sdkManager once a wrapper exists.
 		/// </summary>
 		public static unsafe FbxSurfacePhong CreateForClone(FbxSdkManager manager, string name, FbxSurfacePhong from)
 		{
@@ -111,6 +124,7 @@
 			}
 			IntPtr ptrhname = new IntPtr(pname);
 			Marshal.FreeHGlobal(ptrhname);
+			if (nativeInstance != null) nativeInstance.sdkManager = manager;
 			return nativeInstance;
 		}
 		
@@ -141,6 +155,8 @@
 			if (instance != null)
 			{
 				nativeInstance = new FbxSurfacePhong(instance);
+				// The clone is made through this object, so it carries over this object's manager.
+				nativeInstance.sdkManager = sdkManager;
 			}
 			return nativeInstance;
 		}
